GetPlayfabTime has two separate failure paths, one for "not logged in" and one for an error the server returns. Each path writes its own copy of the same error log line and forwards the error itself. If someone later changes the wording or the handling in one path, the two will drift apart. Both failures should go through one shared path, and callers must see exactly the same behaviour as today.

GetPlayfabTime can fail in two ways today. If the client is not logged in, it builds a PlayFabError with NotAuthenticated and "Not logged in.", logs it with Log.e and the format "Error getting time from playfab:\n{0}", and calls errorFnc. If GetTime itself fails, the error lambda writes the same Log.e line word for word and calls errorFnc in the same way. The log text and the call order are written twice. The login check is also written out as PlayFabClientAPI.IsClientLoggedIn(), although IsLoggedIn sits a few lines further down and wraps exactly that call. None of this is broken. It is duplication, and a later change to the message or to how errors are handed on could easily touch only one of the two copies.

My plan is to move the log-then-forward step into one private static helper that takes the error and the callback. Both failure paths will call it. The GetTime error lambda becomes a single expression, and the not-logged-in branch builds its error with an object initializer and hands it to the same helper. The check will use IsLoggedIn() so that the class answers "am I logged in" in only one place. I considered a different route: sending the not-logged-in case through the GetTime error callback, or building a shared lambda once at the top of the method. The first would make an unauthenticated request and change behaviour. The second still leaves the log format tied to the method body. A named helper keeps the message in one spot and reads clearly at both call sites. I am keeping the success path as it is, because it has no duplicate.

Behaviour must stay exactly the same. The early return when success is null still happens before anything else, so a null success still does nothing and never calls errorFnc. The helper calls errorFnc(error) directly, just as the current code does, so a null errorFnc fails in the same way it does now. I am deliberately not adding a guard. The log still comes before the callback, so a callback that throws still leaves the log line behind. The lambda parameter named error and the block-scoped local error do not share a scope, so the C# rule against shadowing is not a problem, which is also true of the current lines.

Here are two examples. First, a call while logged out. The current lines log "Error getting time from playfab:\nNot logged in." and pass an error with Error = NotAuthenticated to errorFnc. The new lines produce the same text and pass the same error fields through the helper. Second, a logged-in call where the server answers with an ErrorMessage of "Timeout". Both versions log "Error getting time from playfab:\nTimeout" and forward the PlayFabError object they received, unchanged.

TimeKeeper probably reaches this method only after IsLoggedIn() returns true, so in practice it only sees the server-error path. That path keeps its exact output. A test should cover the logged-out case: errorFnc gets NotAuthenticated with the message "Not logged in.", and success is never called. It should also check that a null success returns without calling errorFnc.

@@ -58,13 +58,10 @@
             if (success == null)
                 return;
 
-            if (PlayFabClientAPI.IsClientLoggedIn() == false)
+            if (IsLoggedIn() == false)
             {
-                var error = new PlayFabError();
-                error.Error = PlayFabErrorCode.NotAuthenticated;
-                error.ErrorMessage = "Not logged in.";
-                Log.e("Error getting time from playfab:\n{0}", error.ErrorMessage);
-                errorFnc(error);
+                var error = new PlayFabError { Error = PlayFabErrorCode.NotAuthenticated, ErrorMessage = "Not logged in." };
+                ReportTimeError(error, errorFnc);
                 return;
             }
 
@@ -73,11 +70,7 @@
             {
                 Log.d("Got time {0}", result.Time);
                 success(result.Time);
-            }, error =>
-            {
-                Log.e("Error getting time from playfab:\n{0}", error.ErrorMessage);
-                errorFnc(error);
-            }, null);
+            }, error => ReportTimeError(error, errorFnc), null);
         }
 
         public bool  IsLoggedIn()
@@ -85,5 +78,15 @@
             return PlayFabClientAPI.IsClientLoggedIn();
         }
 
+        /// <summary>
+        /// Shared failure path of GetPlayfabTime: logs the error, then hands it to the caller's
+        /// error callback.
+        /// </summary>
+        private static void ReportTimeError(PlayFabError error, Action<PlayFabError> errorFnc)
+        {
+            Log.e("Error getting time from playfab:\n{0}", error.ErrorMessage);
+            errorFnc(error);
+        }
+
     }
 }
